The Configurator's CSV exports write every cell as it is and the importers cut each row at every comma. If a device tag or parameter name contains a comma, the exported Modbus register map and PROFINET mapping cannot be imported again; they fail as malformed. The Modbus client list, device ID list and resource list also come out with shifted columns. Cells that contain a comma or a double quote should be quoted in the usual CSV way, and the importers should read such cells back. Files without those characters must stay exactly as they are today.

All CSV output in this class is plain joining. ExportMBClientFile, ExportProfinetMappingFile and ExportResourceFile pass their cells to CombineStrings with "," as the separator. AddMapLines and ExportDeviceIDFile build their rows by concatenating values with ",". On the reading side, ImportMBCSVFile and ImportProfinetMappingFile call lines[i].Split(','). They then check the number of cells, 3 for the register map and 5 for the PROFINET mapping, and return ERR_FILE_IMPORT_NG if it does not match. Nothing in these methods escapes a cell, so the whole format only works if no value ever contains a comma.

That is not guaranteed. GetParameterString builds register-map names from TagID, UapID and ParaName. The PROFINET rows carry ParameterName. The device ID list and the resource list carry device tags directly. Nothing here keeps a comma out of a tag. Take a tag written as "FT,01" with a register parameter "FT,01.UAP1.PV" at start address 100. ExportMBCSVFile writes "Input,100,FT,01.UAP1.PV". Reading that back gives four cells: "Input", "100", "FT", "01.UAP1.PV". The length check fails, so the user gets 801 for a file the tool wrote itself. A PROFINET row for the same tag has six cells and fails the same way. The client list row becomes "Input,100,2,FT,01.UAP1.PV.value" (assuming a raw size of 2), and any spreadsheet reading it shows five columns under a four-column header. The resource list has the same shift in the Device Tag column.

The fix is to write CSV the way other tools expect it. A cell that contains a comma or a double quote is enclosed in double quotes, and any quote inside it is doubled. Every other cell is written unchanged. That second rule matters most: files from the current version, and files from this version whose names contain neither character, stay identical byte for byte. Existing backups of maps and any scripts reading the exports keep working. With the fix, the example row becomes Input,100,"FT,01.UAP1.PV". It splits into exactly three cells, and the third is FT,01.UAP1.PV with the quotes gone.

I am not changing CombineStrings. It is a general join: ResourcesSetting uses it with ">" to build route text, and its comment promises "1>2>5". If it started quoting, those route strings would change. So I am adding three private helpers next to it. EscapeCsvCell quotes a single cell when needed. CombineCsvCells escapes every cell of a row and then joins them through CombineStrings with ",". SplitCsvLine is the reverse of CombineCsvCells. The exporters switch to CombineCsvCells, or to EscapeCsvCell for the one free-form cell in the device ID row. The two importers switch to SplitCsvLine.

The parser is deliberately narrow. A cell is treated as quoted only if its first character is a double quote. It then runs to the closing quote, and a doubled quote inside it stands for one quote. After the closing quote, the parser expects either a comma or the end of the line. If the line ends before the closing quote, or anything other than a comma follows it, SplitCsvLine returns null. Both importers treat null like a wrong cell count and return ERR_FILE_IMPORT_NG. An unquoted cell runs to the next comma, and a double quote inside it is an ordinary character. For that reason, an old file holding a name like A"B, written unquoted, is read exactly as Split read it.

For unquoted lines, I checked that the new split gives the same cells as Split(','). Line "a,b" gives "a" and "b". Line "a," gives "a" and an empty cell, because IndexOf with a start index equal to the length returns -1 and Substring then yields "". An empty line gives one empty cell. The importers never see empty lines anyway, because they skip blank lines before splitting. Only quoted cells parse differently, and the current exporters never write one, so existing maps import with the same result.

I also considered quoting every cell unconditionally. That would change every file on disk and every row a user or script already compares against, for no gain. Another option is to leave the files alone and reject names with commas during import, but that only turns a wrong column count into a clearer error. The user would still be unable to round-trip the configuration they actually have. Escaping only when needed fixes the round trip without changing anything else.

Line breaks are the remaining special case in CSV. Both importers read with File.ReadAllLines and split one line at a time, so a quoted cell spanning two lines could not be read back. I am therefore limiting escaping to commas and double quotes. A name containing a line break would still split its row, as it does today. Tags and parameter names are probably single-line, and supporting multi-line cells would mean replacing the line-based reading entirely, which is a separate problem.

The import logic after splitting is unchanged. ImportMBCSVFile still requires three cells, parses the start address as a ushort, and looks up the third cell in the names from GetParameterString. That lookup now receives the unquoted name, so a quoted parameter matches its configuration entry. The register kind must still be Input or Holding, and the lists are still replaced only after every row passes. ImportProfinetMappingFile still requires five cells and still finds the parameter by ParameterName and the text of ParameterType. It also still leaves the data unchanged when a row fails.

On the export side, the register map now passes its cells as a list, as the client list already did. That includes the start address, which becomes register.startAddr.ToString(). For numbers this gives exactly the text the old concatenation produced. In the device ID list, only the tag can contain special characters, so it goes through EscapeCsvCell and the numeric ID stays as it is. The resource list uses CombineCsvCells for both the header and the rows. The header has no commas or quotes in its cells, so its line is unchanged. A row whose route cell contains ">" but no comma is also written as before.

The GA10 XML export needs no change. XmlSerializer already escapes whatever text ends up in ModbusRegister.Name, and GetMappedRegisters builds those names without any CSV step.

One behaviour does change for input the old exporter could have written. If a stored name started with a double quote, the old code wrote it bare and read it back literally. The new parser sees that leading quote as the start of a quoted cell, and will usually report the file as malformed. This can only happen with names that begin with a quote character, and exporting again with the new code writes them quoted. The comment on SplitCsvLine says that a cell starting with a double quote runs to its closing quote, and I am not adding a fallback that would make the format ambiguous.

The ExportResourceFile comment gets a sentence saying that cells are quoted where needed. No other comment becomes false: the importers still read files written by their matching exporters, and CombineStrings still does what its example says.

A test should round-trip a register map and a PROFINET mapping whose parameter names contain a comma and a double quote, for example FT,01 and FT"02. The imported lists should equal the exported ones. Tests should also show that a map without such characters produces the same bytes as before, and that a row like Input,100,"FT,01.UAP1.PV returns 801. SplitCsvLine needs direct cases for "a,", a quoted last cell, a doubled quote inside a quoted cell, and a quoted cell followed by stray text such as "x"y, which must return null.

@@ -219,7 +219,7 @@
             lines.Add("Register,Address,Size,Parameter");
             foreach (ModbusRegister register in GetMappedRegisters(data, null))
             {
-                lines.Add(CombineStrings(new List<string> { register.RegisterType, register.Address.ToString(), register.Size.ToString(), register.Name }, ","));
+                lines.Add(CombineCsvCells(new List<string> { register.RegisterType, register.Address.ToString(), register.Size.ToString(), register.Name }));
             }
             return WriteLines(fileName, lines);
         }
@@ -263,9 +263,9 @@
                 {
                     continue;
                 }
-                string[] cells = lines[i].Split(',');
+                string[] cells = SplitCsvLine(lines[i]);
                 ushort startAddr;
-                if (cells.Length != 3 || !ushort.TryParse(cells[1], out startAddr))
+                if (cells == null || cells.Length != 3 || !ushort.TryParse(cells[1], out startAddr))
                 {
                     return ERR_FILE_IMPORT_NG;
                 }
@@ -354,7 +354,7 @@
             lines.Add("DeviceID,DeviceTag");
             foreach (string devTag in devIDList.DevTagList)
             {
-                lines.Add(devIDList.GetID(devTag) + "," + devTag);
+                lines.Add(devIDList.GetID(devTag) + "," + EscapeCsvCell(devTag));
             }
             return WriteLines(fileName, lines);
         }
@@ -379,7 +379,7 @@
             }
             foreach (ModebusConfigurationSettingData.RegisterData register in registerList)
             {
-                lines.Add(registerName + "," + register.startAddr + "," + register.parameter);
+                lines.Add(CombineCsvCells(new List<string> { registerName, register.startAddr.ToString(), register.parameter }));
             }
         }
 
@@ -456,7 +456,7 @@
             {
                 if (param.Mapped)
                 {
-                    lines.Add(CombineStrings(new List<string> { param.SlotNo.ToString(), param.SubSlotNo.ToString(), param.ParameterName, param.ParameterType.ToString(), param.CustomFlag.ToString() }, ","));
+                    lines.Add(CombineCsvCells(new List<string> { param.SlotNo.ToString(), param.SubSlotNo.ToString(), param.ParameterName, param.ParameterType.ToString(), param.CustomFlag.ToString() }));
                 }
             }
             return WriteLines(fileName, lines);
@@ -488,10 +488,10 @@
                 {
                     continue;
                 }
-                string[] cells = lines[i].Split(',');
+                string[] cells = SplitCsvLine(lines[i]);
                 ushort slot, subSlot;
                 bool custom;
-                if (cells.Length != 5 || !ushort.TryParse(cells[0], out slot) || !ushort.TryParse(cells[1], out subSlot) || !bool.TryParse(cells[4], out custom))
+                if (cells == null || cells.Length != 5 || !ushort.TryParse(cells[0], out slot) || !ushort.TryParse(cells[1], out subSlot) || !bool.TryParse(cells[4], out custom))
                 {
                     return ERR_FILE_IMPORT_NG;
                 }
@@ -555,6 +555,7 @@
         #region resource
         /// <summary>
         /// Writes the device resource list; rows have 9 cells offline (with battery life) and 8 online.
+        /// A cell holding a comma or a double quote is written quoted.
         /// </summary>
         public static int ExportResourceFile(string fileName, List<string[]> rows, bool isOnlineMode)
         {
@@ -564,10 +565,10 @@
             {
                 header.Remove("Battery Life");
             }
-            lines.Add(CombineStrings(header, ","));
+            lines.Add(CombineCsvCells(header));
             foreach (string[] row in rows)
             {
-                lines.Add(CombineStrings(row.ToList(), ","));
+                lines.Add(CombineCsvCells(row.ToList()));
             }
             return WriteLines(fileName, lines);
         }
@@ -579,6 +580,92 @@
         public static string CombineStrings(List<string> strings, string separator)
         {
             return string.Join(separator, strings);
+        }
+
+        /// <summary>
+        /// One CSV cell: a cell holding a comma or a double quote is enclosed in double quotes,
+        /// with its quotes doubled; any other cell is written as it is.
+        /// </summary>
+        private static string EscapeCsvCell(string cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            if (cell.IndexOf(',') < 0 && cell.IndexOf('"') < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One CSV row: the cells escaped by EscapeCsvCell and joined with commas.
+        /// </summary>
+        private static string CombineCsvCells(List<string> cells)
+        {
+            return CombineStrings(cells.Select(EscapeCsvCell).ToList(), ",");
+        }
+
+        /// <summary>
+        /// Splits one CSV row written by CombineCsvCells. A cell that starts with a double quote
+        /// runs to its closing quote, a doubled quote inside it standing for one; any other cell
+        /// runs to the next comma, quotes in it taken as they are. Returns null when a quoted
+        /// cell is not closed or is followed by anything but a comma.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    StringBuilder cell = new StringBuilder();
+                    pos++;
+                    while (true)
+                    {
+                        if (pos >= line.Length)
+                        {
+                            return null;
+                        }
+                        if (line[pos] == '"')
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            {
+                                cell.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        cell.Append(line[pos]);
+                        pos++;
+                    }
+                    cells.Add(cell.ToString());
+                    if (pos == line.Length)
+                    {
+                        return cells.ToArray();
+                    }
+                    if (line[pos] != ',')
+                    {
+                        return null;
+                    }
+                    pos++;
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', pos);
+                    if (comma < 0)
+                    {
+                        cells.Add(line.Substring(pos));
+                        return cells.ToArray();
+                    }
+                    cells.Add(line.Substring(pos, comma - pos));
+                    pos = comma + 1;
+                }
+            }
         }
 
         private static int WriteLines(string fileName, List<string> lines)
